Both retry panels (the collect-all one and the wrong-pen one) restart spawning with the same five settings, written out twice. If the retry ramp is tuned in one place and not the other, the two retry paths silently drift apart. Both should share one definition of the restart.

When the collect-all panel finishes fading out, the stage disables the panel and then sets five values. It sets MaxAllowedChickens to 12f, TimeToReachMinChickenSpawnRate to 2, TimeToReachMaxChickenSpawnCount to 6, bStageThreeTutorial to true and bSpawining to true. The wrong-pen panel's fade-out branch repeats the same five assignments in the same order. Only the first copy carries the comment explaining that this is a slower ramp than the intro (2 and 6 instead of 1 and 3). The second copy is bare, so someone tuning the retry difficulty could easily change one and miss the other.

I want one private method holding the retry restart, with the explanatory comment moved onto it. Both fade-out branches then call it right after disabling their own panel. I considered also folding in the intro setup, which uses the same fields with 1 and 3, through a parameterised helper. But the intro runs every frame while its panel is up, not once on fade-out. Merging it would blur the two cases for little gain, so I keep this to the two identical retry paths. I am also not touching the repeated click-outside-the-pause-button check. It appears in four places and is a separate cleanup.

Behaviour must not change. Each call happens at the same point the inline block ran, inside the same FadeTextOut success branch and after the same enabled = false line. The order of assignments inside the method stays as it is. The method lives on the same class, so it writes the same bSpawining field that the spawning section reads later in Update. DestroyAllOnScreen stays as it is, and the new method sits after it. A test should confirm two things. First, after either retry panel fully fades out, the spawn manager holds 12, 2, 6 and true, and the stage is back in the spawning phase. Second, neither value set is applied before the fade-out completes.

For example, after a lost life the wrong-pen panel is dismissed and fades out. Today that leaves MaxAllowedChickens at 12, the two ramp values at 2 and 6, and bSpawining true. With the shared method the same frame produces exactly the same four values. A collect-all retry after a score of 10 likewise ends with 12, 2, 6 and spawning re-enabled in both versions.

@@ -212,13 +212,7 @@
 				if(FadeTextOut(gCollectAllText))
 				{
 					gCollectAllText.enabled = false;
-					// When the retry panel finishes fading out, spawning restarts with a slower
-					// ramp than the intro (2 and 6 instead of 1 and 3).
-					theSpawnManager.MaxAllowedChickens = 12f;
-					theSpawnManager.TimeToReachMinChickenSpawnRate = 2;
-					theSpawnManager.TimeToReachMaxChickenSpawnCount = 6;
-					theSpawnManager.bStageThreeTutorial = true;
-					bSpawining = true;
+					RestartSpawningAfterRetry();
 				}
 			}
 		}
@@ -280,11 +274,7 @@
 				if(FadeTextOut(gWrongCoupText))
 				{
 					gWrongCoupText.enabled = false;
-					theSpawnManager.MaxAllowedChickens = 12f;
-					theSpawnManager.TimeToReachMinChickenSpawnRate = 2;
-					theSpawnManager.TimeToReachMaxChickenSpawnCount = 6;
-					theSpawnManager.bStageThreeTutorial = true;
-					bSpawining = true;
+					RestartSpawningAfterRetry();
 				}
 			}
 		}
@@ -369,4 +359,17 @@
 	{
 
 	}
+
+	/// <summary>
+	/// Called when a retry panel finishes fading out: spawning restarts with a slower ramp than
+	/// the intro (2 and 6 instead of 1 and 3).
+	/// </summary>
+	void RestartSpawningAfterRetry()
+	{
+		theSpawnManager.MaxAllowedChickens = 12f;
+		theSpawnManager.TimeToReachMinChickenSpawnRate = 2;
+		theSpawnManager.TimeToReachMaxChickenSpawnCount = 6;
+		theSpawnManager.bStageThreeTutorial = true;
+		bSpawining = true;
+	}
 }
